The report code in PopulateReport spells out the same layout four times, once for each group of inputs and outputs. Every copy writes its heading, keeps the four columns aligned, and then writes its rows cell by cell. A change to the layout has to be made identically in all four places, and a slip in one of them would shift that section's columns against each other. The section layout should be defined in one place, so that PopulateReport shows only which heading goes with which rows. The report's text, section order and modal display must stay exactly as they are.

The report is built from four sections, and each one is written out in full. A section starts by adding an upper-cased resource heading to firstLineText, followed by StringTable.Get(-434670637), and it adds that same terminator to secondLineText, thirdLineText and fourthLineText. It then loops over its rows, adding popis[0] to popis[3] to the four columns, each followed by StringTable.Get(-434670351). Only two things differ between the sections: the heading expression and the list that the loop reads.

The repetition matters because the four columns are independent text blocks. Nothing ties them together except that every statement group adds a matching terminator to each of them. If someone changes the heading terminator in three sections and misses the fourth, or swaps an index in one loop, the code still compiles and only that section of the report goes out of step. The rule that keeps the columns aligned currently lives in four copies, and a comment above the first copy has to speak for all of them.

I want one method, AppendReportSection, that takes the ReportWindow, the finished heading and the rows. It contains the four heading statements and the loop exactly as they stand today. PopulateReport then makes one call per section, which leaves the pairing of heading and list as the only thing to read there. That pairing is the real content of this part of the method.

The heading is passed as a finished string, not as a resource to be upper-cased inside the method. Two of the sections combine two resources: sIn_BI with sIn_CI, and sOut_BO with sOut_CO, each pair joined by StringTable.Get(-434646133), and ToUpper is applied to each resource but not to the joining text. Upper-casing the whole heading inside the method would therefore also touch that joining text, which the present code leaves alone. Keeping ToUpper in the caller avoids having to reason about what the joining text contains.

I considered going further and looping over an array of the four text blocks, which would also fold the four statements inside the method into one. I prefer not to. The heading goes to the first column only, so that loop would need a special case for index 0. Four explicit statements in a single place are easy to check by eye, and the harmful duplication is the one between sections.

The AppendLabelTexts calls stay in PopulateReport. That method runs after every section except the last one, as the comment beside the first call says. Moving it into AppendReportSection would either run it a fourth time, just before ShowDialog, or require a flag to suppress it. Leaving the calls between the sections keeps their number at three and their position unchanged.

Take an example where vstupyAI holds a single row with the elements A, B, C and D. Today the first section adds the upper-cased sIn_AI plus the heading terminator to firstLineText, and the terminator alone to the other three columns. The loop then adds A, B, C and D to the first, second, third and fourth column, each followed by the row terminator. With AppendReportSection the same eight additions happen in the same order, because the heading parameter carries the upper-cased sIn_AI and the rows parameter is vstupyAI itself.

The other example is an empty list, say vystupyAO without any rows. At present the heading and the four heading terminators are written, the loop body never runs, and AppendLabelTexts follows. The new method has no early exit for an empty list, so the heading still appears and the columns still receive one terminator each. I keep it that way on purpose, since skipping empty sections would change the report. One detail does shift: the heading string is now composed before the current value of firstLineText.Text is read. The heading expressions only look up resources and StringTable entries, so this should have no influence on the result.

The comments need a little care. The one saying that each section puts its heading in the first column and the same terminator in all four columns remains true above the first call, and it now introduces all four calls. The remark about row elements and columns belongs with the indexing, so it moves into the new method, still naming BuildRow as the reason why indexes 0 to 3 are valid. Other parts of ParameterWindow use members such as ConfirmRemoval, SelectComboItemByTag and UpdateSetpointVisibility, and none of those is affected.

A test should pin down the text of all four columns after a complete fill, with at least one section holding several rows and one holding none. It should compare every column with the text produced today, check the two combined headings in particular, and confirm that AppendLabelTexts runs three times. Since ShowDialog blocks, such a test probably has to exercise the section method on a ReportWindow directly, or compare the opened report by hand before and after the change.

@@ -135,59 +135,36 @@
             }
             // Each section adds its heading to the first column only, and the same terminator to
             // all four columns, which keeps the four text blocks in step line by line.
-            nastrojeText.firstLineText.Text += CommonCore.Properties.Resources.sIn_AI.ToUpper() + StringTable.Get(-434670637);
-            nastrojeText.secondLineText.Text += StringTable.Get(-434670637);
-            nastrojeText.thirdLineText.Text += StringTable.Get(-434670637);
-            nastrojeText.fourthLineText.Text += StringTable.Get(-434670637);
-            // Row element i goes to column i. BuildRow always returns four elements, so indexes 0
-            // to 3 are valid.
-            foreach (var popis in vstupyAI)
-            {
-                nastrojeText.firstLineText.Text += popis[0] + StringTable.Get(-434670351);
-                nastrojeText.secondLineText.Text += popis[1] + StringTable.Get(-434670351);
-                nastrojeText.thirdLineText.Text += popis[2] + StringTable.Get(-434670351);
-                nastrojeText.fourthLineText.Text += popis[3] + StringTable.Get(-434670351);
-            }
+            AppendReportSection(nastrojeText, CommonCore.Properties.Resources.sIn_AI.ToUpper(), vstupyAI);
             // Called after every section except the last one, before the next heading is added.
             nastrojeText.AppendLabelTexts();
-            nastrojeText.firstLineText.Text += CommonCore.Properties.Resources.sOut_AO.ToUpper() + StringTable.Get(-434670637);
-            nastrojeText.secondLineText.Text += StringTable.Get(-434670637);
-            nastrojeText.thirdLineText.Text += StringTable.Get(-434670637);
-            nastrojeText.fourthLineText.Text += StringTable.Get(-434670637);
-            foreach (var popis in vystupyAO)
-            {
-                nastrojeText.firstLineText.Text += popis[0] + StringTable.Get(-434670351);
-                nastrojeText.secondLineText.Text += popis[1] + StringTable.Get(-434670351);
-                nastrojeText.thirdLineText.Text += popis[2] + StringTable.Get(-434670351);
-                nastrojeText.fourthLineText.Text += popis[3] + StringTable.Get(-434670351);
-            }
+            AppendReportSection(nastrojeText, CommonCore.Properties.Resources.sOut_AO.ToUpper(), vystupyAO);
             nastrojeText.AppendLabelTexts();
-            nastrojeText.firstLineText.Text += CommonCore.Properties.Resources.sIn_BI.ToUpper() + StringTable.Get(-434646133) + CommonCore.Properties.Resources.sIn_CI.ToUpper() + StringTable.Get(-434670637);
-            nastrojeText.secondLineText.Text += StringTable.Get(-434670637);
-            nastrojeText.thirdLineText.Text += StringTable.Get(-434670637);
-            nastrojeText.fourthLineText.Text += StringTable.Get(-434670637);
-            foreach (var popis in vstupyBI_CI)
-            {
-                nastrojeText.firstLineText.Text += popis[0] + StringTable.Get(-434670351);
-                nastrojeText.secondLineText.Text += popis[1] + StringTable.Get(-434670351);
-                nastrojeText.thirdLineText.Text += popis[2] + StringTable.Get(-434670351);
-                nastrojeText.fourthLineText.Text += popis[3] + StringTable.Get(-434670351);
-            }
+            AppendReportSection(nastrojeText, CommonCore.Properties.Resources.sIn_BI.ToUpper() + StringTable.Get(-434646133) + CommonCore.Properties.Resources.sIn_CI.ToUpper(), vstupyBI_CI);
             nastrojeText.AppendLabelTexts();
-            nastrojeText.firstLineText.Text += CommonCore.Properties.Resources.sOut_BO.ToUpper() + StringTable.Get(-434646133) + CommonCore.Properties.Resources.sOut_CO.ToUpper() + StringTable.Get(-434670637);
-            nastrojeText.secondLineText.Text += StringTable.Get(-434670637);
-            nastrojeText.thirdLineText.Text += StringTable.Get(-434670637);
-            nastrojeText.fourthLineText.Text += StringTable.Get(-434670637);
-            foreach (var popis in vystupyBO_CO)
-            {
-                nastrojeText.firstLineText.Text += popis[0] + StringTable.Get(-434670351);
-                nastrojeText.secondLineText.Text += popis[1] + StringTable.Get(-434670351);
-                nastrojeText.thirdLineText.Text += popis[2] + StringTable.Get(-434670351);
-                nastrojeText.fourthLineText.Text += popis[3] + StringTable.Get(-434670351);
-            }
+            AppendReportSection(nastrojeText, CommonCore.Properties.Resources.sOut_BO.ToUpper() + StringTable.Get(-434646133) + CommonCore.Properties.Resources.sOut_CO.ToUpper(), vystupyBO_CO);
             // ShowDialog blocks until the report closes, so OnLoaded continues only after the user
             // dismisses it.
             nastrojeText.ShowDialog();
+        }
+        /// <summary>
+        /// Adds one section to the report: the heading, then one line per row in the given order.
+        /// </summary>
+        void AppendReportSection(ReportWindow report, string heading, List<List<string>> rows)
+        {
+            report.firstLineText.Text += heading + StringTable.Get(-434670637);
+            report.secondLineText.Text += StringTable.Get(-434670637);
+            report.thirdLineText.Text += StringTable.Get(-434670637);
+            report.fourthLineText.Text += StringTable.Get(-434670637);
+            // Row element i goes to column i. BuildRow always returns four elements, so indexes 0
+            // to 3 are valid.
+            foreach (var popis in rows)
+            {
+                report.firstLineText.Text += popis[0] + StringTable.Get(-434670351);
+                report.secondLineText.Text += popis[1] + StringTable.Get(-434670351);
+                report.thirdLineText.Text += popis[2] + StringTable.Get(-434670351);
+                report.fourthLineText.Text += popis[3] + StringTable.Get(-434670351);
+            }
         }
         /// <summary>
         /// Builds one report row: owner node text, name, marking, then the prefix with a 1-based
